The location box on the internship search view asks for suggestions on every keystroke and shows whichever answer arrives last, even if it belongs to older text. The view model's Location also lags behind the box until those suggestions return. Suggestions should be requested only once typing pauses briefly, and should always belong to the latest typed text. None should appear for input the user has since chosen, submitted or cleared, or after the view gets another binding context. Location should follow typing at once, so that a search started quickly uses what the box says.

Today Location_TextChanged does three things in a row for each user edit: it awaits GetLocationSuggestions with the current text, assigns the result to ItemsSource, and only then copies the box text into VM.Location. Nothing ties an answer to the text that prompted it. Each keystroke starts its own call, the calls run side by side, and the last one to finish wins, whatever order they were started in.

Suppose the user types "Pari" and, 150 ms later, the final "s". If the first call takes 900 ms and the second 200 ms, the list for "Paris" lands at 350 ms and is replaced at 900 ms by the list for "Pari". The box then offers suggestions for text it no longer holds. Location ends up right, since it is read from the box after the await, but for the first 350 ms it still has its earlier value. A search started in that window probably goes out with the old location, because the view model has not yet been told about the new one.

The second half of that is the simpler one to fix: Location has no reason to wait for suggestions. I set it from the box text as soon as a user edit arrives, before any await. It is still assigned once per user edit, only earlier, so whatever its setter does runs no more often than before. It also means a failing suggestion call no longer prevents the location from being stored.

For the ordering I give each user edit a number from a counter held by the view. After a 300 ms pause the handler compares its number with the latest; if another edit has come in, it returns without calling the view model. After the call returns it compares again, because a slow answer can still be overtaken while it is under way. In the example above, the first handler wakes at 300 ms, finds its number is one lower than the latest, and stops. The second asks at 450 ms and fills the list at 650 ms. If the keystrokes are 400 ms apart instead, both calls go out, the "Paris" list lands at 900 ms, and the "Pari" answer at 1200 ms is discarded by the second check.

I considered comparing sender.Text with the queried text after the await, which needs no counter. It breaks down when the user types "Paris" and then picks "Paris": the texts match, so a late answer would be applied although the choice is already made. A CancellationTokenSource is the other obvious candidate, but GetLocationSuggestions is called with only the text, so a token could stop the delay and not the request. I would still need a staleness check afterwards, and the source would need disposing. An integer covers both checks.

The same counter lets the other handlers retire pending work. Choosing a suggestion, submitting the query and tapping clear each advance it, so an answer on its way at that moment is dropped. Without this the pause would make matters slightly worse, since a fetch could begin after the user has already finished with the box. Assigning ItemsSource late probably reopens the drop-down on some platforms, which would be awkward right after a choice or a submit.

A change of BindingContext needs the same treatment. The present handler reads VM again after the await, so if the context has been unset by then, VM.Location throws a null reference, and if it has been replaced, the text lands in a different view model. I capture the view model once at the start of the handler and advance the counter in OnBindingContextChanged, so neither the remaining delay nor a late answer touches the new context.

The counter needs no lock as long as these events are raised on the UI thread, which is how Xamarin.Forms delivers them, and the awaits resume there as well. The cost users notice is that the first suggestions arrive 300 ms later than they could. I accept that in exchange for far fewer calls during fast typing. An exception from GetLocationSuggestions still escapes the async void handler as it does now; I leave that alone.

Tests should pin that two quick user edits lead to one call carrying the second text, that an older answer finishing last leaves the newer list in place, and that Location equals the box text before any suggestions return. Choosing, submitting, clearing and swapping the context during a pending fetch should each leave ItemsSource untouched by it. Whether the view model can be substituted easily for this still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Code-behind for an internship search view's location AutoSuggestBox: typing fetches suggestions
- * from the view model, and choosing or typing keeps VM.Location equal to the box text. Every
- * handler does nothing unless the BindingContext is an InternshipSearchViewVM.
+ * Code-behind for an internship search view's location AutoSuggestBox: a pause in typing fetches
+ * suggestions from the view model, and choosing or typing keeps VM.Location equal to the box text.
+ * Only suggestions for the latest typed text are shown. Every handler does nothing unless the
+ * BindingContext is an InternshipSearchViewVM.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using dotMorten.Xamarin.Forms;
@@ -15,6 +17,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InternshipSearchView : ContentView
     {
+        // How long typing has to pause before suggestions are fetched.
+        const int SuggestionDelayMilliseconds = 300;
+
+        // Number of the latest suggestion request; a request holding a lower number is stale.
+        // Only touched on the UI thread.
+        int _latestSuggestionRequest;
+
         /// <summary>
         /// Null when BindingContext is unset or of another type.
         /// </summary>
@@ -25,10 +34,26 @@
             InitializeComponent();
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // Suggestions asked of the previous view model do not belong to the new one.
+            SupersedeSuggestionRequests();
+        }
+
+        /// <summary>
+        /// Makes every pending suggestion request stale and returns the number for a new one.
+        /// </summary>
+        int SupersedeSuggestionRequests()
+        {
+            return ++_latestSuggestionRequest;
+        }
+
         void Location_SuggestionChosen(AutoSuggestBox sender, AutoSuggestBoxSuggestionChosenEventArgs args)
         {
             if (VM != null)
             {
+                SupersedeSuggestionRequests();
                 // A null selection gives empty text, which is also copied to Location.
                 sender.Text = args.SelectedItem?.ToString() ?? string.Empty;
                 VM.Location = sender.Text;
@@ -37,14 +62,28 @@
 
         async void Location_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
         {
+            // Kept in a local because the BindingContext can change during the awaits.
+            InternshipSearchViewVM vm = VM;
             // Text set from code counts as a non-user change, so it fetches no suggestions.
-            if (VM != null && args.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
+            if (vm != null && args.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
             {
-                List<string> suggestions = await VM.GetLocationSuggestions(sender.Text);
-                sender.ItemsSource = suggestions;
-                // This runs after the await, so it stores the box text as it stands when the
-                // suggestions return.
-                VM.Location = sender.Text;
+                int request = SupersedeSuggestionRequests();
+                string query = sender.Text;
+                // Stored before any await, so a search never has to wait for the suggestions.
+                vm.Location = query;
+
+                await Task.Delay(SuggestionDelayMilliseconds);
+                if (request != _latestSuggestionRequest)
+                {
+                    return;
+                }
+
+                List<string> suggestions = await vm.GetLocationSuggestions(query);
+                // A slow answer can be overtaken while it is under way.
+                if (request == _latestSuggestionRequest)
+                {
+                    sender.ItemsSource = suggestions;
+                }
             }
         }
 
@@ -52,6 +91,7 @@
         {
             if (VM != null)
             {
+                SupersedeSuggestionRequests();
                 // A non-empty chosen suggestion wins over the typed query; for example, 101
                 // characters sets the error message, and 100 does not.
                 string searchText = string.IsNullOrEmpty(args.ChosenSuggestion?.ToString()) ? args.QueryText : args.ChosenSuggestion.ToString();
@@ -66,6 +106,7 @@
         {
             if (VM != null)
             {
+                SupersedeSuggestionRequests();
                 VM.OnClearLocation();
                 asbLocation.Text = string.Empty;
             }
